The search routine on the supplier in/out report repeats itself for its two tabs. Each one names the store, adds the display language, runs its procedure and binds the first result table in its own copy of the same statements. Around that sit placeholder objects that are thrown away unused, a four-branch-line way of copying one checkbox to a column's visibility, and checkboxes turned into strings just to see whether they are off. Please tidy this so the shared steps exist once and the conditions read plainly. Queries, parameter order, bound results and error handling must stay as they are.

The search routine chooses between two reports by the selected tab index, and both reports have the same shape. Each creates a `CommandParameter` for its procedure, adds `@Store_CODE` from the command bar, adds its own filters, adds `@LanguageField`, calls `GetProc` through a `CDataLayerBase` and binds `Tables[0]` to a grid. Only the procedure name, the filters and the grid really differ. The beginning and the end are copies, and anyone who changes how a report is run has to remember to do it twice.

The routine also carries some noise. It opens by building an empty `DataSet` and an empty `CommandParameter`, and the comment above them admits that each case replaces them before use. They hold nothing that any path reads. They also weaken the compiler's help: with a dummy value in place, a case that forgot to set its own parameters would still compile and would send an empty command.

Two conditions are longer than what they say. The inventory checkbox is compared with `true` and then one branch sets `colInventoryQty.Visible` to true while the other sets it to false, which is just a copy of the checkbox state. On the second tab, each of the three movement checkboxes goes through `ToBoolString` so that the result can be compared with `"0"`, although the value passed in is already the answer.

I want the common beginning and the common ending to live in one place each. `CreateStoreParameter` takes a procedure name and returns a command whose first parameter is the store. `LoadReportTable` takes the filled command, adds the language, runs it and returns the first table. What stays in each case is then the part that belongs to that tab: its dates, its filters and the grid it fills.

I considered going further and putting the date range into the shared beginning, since both tabs send `@StartDate` and `@EndDate` straight after the store. That would need either the date control or its two values as arguments, and the tabs use two different controls, `ucDateBetween1` and `ucDateBetween2`. Keeping the dates in the case leaves it obvious which tab reads which range, at a cost of two lines. Splitting each case into a method of its own is another route, but it would move a lot of filter code around and would still leave the repeated beginning and ending in both methods.

Parameter order deserves care, because I should not assume that the data layer binds only by name. Today the store goes in first and the language last, on both tabs. Adding the store at creation and the language immediately before the call keeps exactly that sequence. For the supplier summary the tail remains `@ChkPrice` and then `@LanguageField`; for the period list it remains `@chkIn`, `@chkOut`, `@chkAdjust` and then `@LanguageField`.

One small shift in timing follows on the first tab. At present the language is added before the inventory column is shown or hidden, and afterwards it is added just after that. The column does not depend on the language, and the command does not depend on the column, so a search gives the same result. The visibility is still set before the query runs, so a query that fails leaves the column as the checkbox asks, as it does now.

`GetProc` takes its command by `ref`. Inside the helper that reference points at the helper's own parameter, so if the data layer were to replace the object, the case would not see the replacement. This does no harm, since neither case touches `spParameter` after the call. `DataSet` likewise becomes a local of the helper, because the only thing either case ever wants from it is the first table.

Take the second tab with `chkIn`, `chkOut` and `chkAdjust` all unchecked. The present test converts three false values to `"0"`, finds three matches and returns before any query. The new test negates three false values, gets true for each and returns at the same point. With only `chkIn` checked, the present first comparison fails because the string is not `"0"`, and the new `!this.chkIn.Checked` is false, so both go on to build `spView_PB_InOutByVendor`. The flags sent to the procedure still go through `ToBoolString`, because there the string form is what is wanted.

For the first tab, a checked `chkOutputInventory` gives `Visible = true` under both forms, and an unchecked one gives `Visible = false`. The comment on `@ChkPrice` explains the string flag by pointing to the second tab's test as relying on `"0"`. That test will no longer do so, and the comment has to lose the reference while keeping the useful fact about the flag. The remark about a procedure that returns no table moves to the helper, where `Tables[0]` now stands.

Failures should travel as they do now. The helpers follow the house pattern of a `try` with a bare `throw`, so an exception from the data layer, or from indexing a missing first table, passes upward unchanged apart from one extra frame in its stack. Both helpers are private and the form keeps its name and constructor, so a test that opens `frmInOutByVendor` from the menu as a `UForm` keeps compiling and working. The empty first command disappears, and with `spParameter` merely declared, the compiler checks that each case assigns it.

A useful test would record the command that reaches the data layer for each tab and pin the procedure name and the full ordered list of parameter names, with the store first and the language last. It should also confirm that three unchecked movement boxes cause no call at all, that any single checked box causes one, and that the inventory column follows its checkbox in both directions. Those cases would cover every condition I am rewriting, and they would hold equally against the present code.

@@ -257,10 +257,7 @@
         {
             try
             {
-                // These initial objects are placeholders; each case replaces them before use.
-                DataSet data = new DataSet();
-
-                CommandParameter spParameter = new CommandParameter();
+                CommandParameter spParameter;
 
                 switch (uTabControl1.SelectedTabPageIndex)
                 {
@@ -292,8 +289,7 @@
                         // Parameter names must match the stored procedure. The store comes from
                         // the command bar, the dates from the first tab's range, and the item
                         // search control's CustomerCode is sent as @Manufacture.
-                        spParameter = new CommandParameter("spView_PB_SupplierStandard");
-                        spParameter.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
+                        spParameter = CreateStoreParameter("spView_PB_SupplierStandard");
                         spParameter.AddParameter("@StartDate", this.ucDateBetween1.StartDate);
                         spParameter.AddParameter("@EndDate", this.ucDateBetween1.EndDate);
                         spParameter.AddParameter("@Item_CODE", this.ucItemCategorySearch1.ItemText);
@@ -304,54 +300,36 @@
                         spParameter.AddParameter("@ItemGroup", this.ucItemCategorySearch1.ItemGroup);
                         spParameter.AddParameter("@SearchField", this.ucItemCategorySearch1.QuickSearchField);
                         spParameter.AddParameter("@SearchText", this.ucItemCategorySearch1.QuickSearchText);
-                        // ToBoolString yields "0" when unchecked, as the check on the second tab
-                        // relies on, so the procedure receives a string flag rather than a
-                        // boolean.
+                        // ToBoolString yields "0" when unchecked, so the procedure receives a
+                        // string flag rather than a boolean.
                         spParameter.AddParameter("@ChkPrice", ConvertUtil.Instance.ToBoolString(this.chkPrice.Checked));
-                        spParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
 
                         // The current-inventory checkbox only toggles column visibility. It is not
                         // sent to the procedure, so the same query runs either way.
-                        if (this.chkOutputInventory.Checked == true)
-                        {
-                            this.colInventoryQty.Visible = true;
-                        }
-                        else
-                        {
-                            this.colInventoryQty.Visible = false;
-                        }
-
-                        // IAccessLayer comes from the UForm base. Only the first result table is
-                        // bound, and a procedure that returns no table makes Tables[0] throw into
-                        // the search handler.
-                        data = new CDataLayerBase(IAccessLayer).GetProc(ref spParameter);
-
-                        this.gridSupplierStandard.DataBinding(data.Tables[0]);
+                        this.colInventoryQty.Visible = this.chkOutputInventory.Checked;
+
+                        this.gridSupplierStandard.DataBinding(LoadReportTable(spParameter));
                         break;
 
                     case 1:
                         // With all three movement types unchecked, the method returns without
                         // querying, and the grid keeps the rows from the previous search.
-                        if (ConvertUtil.Instance.ToBoolString(this.chkIn.Checked) == "0" && ConvertUtil.Instance.ToBoolString(this.chkOut.Checked) == "0" && ConvertUtil.Instance.ToBoolString(this.chkAdjust.Checked) == "0")
+                        if (!this.chkIn.Checked && !this.chkOut.Checked && !this.chkAdjust.Checked)
                         {
                             return;
                         }
 
                         // This tab uses its own date range and none of the item-search filters.
                         // Only the store, the dates and the three type flags reach the procedure.
-                        spParameter = new CommandParameter("spView_PB_InOutByVendor");
-                        spParameter.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
+                        spParameter = CreateStoreParameter("spView_PB_InOutByVendor");
                         spParameter.AddParameter("@StartDate", this.ucDateBetween2.StartDate);
                         spParameter.AddParameter("@EndDate", this.ucDateBetween2.EndDate);
 
                         spParameter.AddParameter("@chkIn", ConvertUtil.Instance.ToBoolString(this.chkIn.Checked));
                         spParameter.AddParameter("@chkOut", ConvertUtil.Instance.ToBoolString(this.chkOut.Checked));
                         spParameter.AddParameter("@chkAdjust", ConvertUtil.Instance.ToBoolString(this.chkAdjust.Checked));
-                        spParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
-
-                        data = new CDataLayerBase(IAccessLayer).GetProc(ref spParameter);
-
-                        this.gridInOutByPeriod.DataBinding(data.Tables[0]);
+
+                        this.gridInOutByPeriod.DataBinding(LoadReportTable(spParameter));
                         break;
                 }
                 
@@ -361,6 +339,45 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Starts the command for a report procedure. Both reports are limited to the store chosen
+        /// in the command bar, so that value is always the first parameter.
+        /// </summary>
+        private CommandParameter CreateStoreParameter(string procName)
+        {
+            try
+            {
+                CommandParameter spParameter = new CommandParameter(procName);
+                spParameter.AddParameter("@Store_CODE", ucCommandBarExt1.StoreCode);
+                return spParameter;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the display language as the last parameter, runs the procedure and returns its
+        /// first result table.
+        /// </summary>
+        private DataTable LoadReportTable(CommandParameter spParameter)
+        {
+            try
+            {
+                spParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
+
+                // IAccessLayer comes from the UForm base. A procedure that returns no table makes
+                // Tables[0] throw into the search handler.
+                DataSet data = new CDataLayerBase(IAccessLayer).GetProc(ref spParameter);
+                return data.Tables[0];
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
